The glasshouse huckleberry recipe always takes more seed than it gives back: 20 in, 10 out at base amounts. A glasshouse therefore can only drain a player's seed stock, never rebuild it. Add a glasshouse option that grows seed for a surplus, with only a few berries as a by-product.

The only recipe in this file, JDHuckleberriesRecipe, lists HuckleberrySeedItem on both sides. The ingredient is 20 seeds scaled by PrepProcessingEfficiencySkill. The product is a flat 10 seeds next to 100 HuckleberriesItem. At base amounts every craft costs 10 seeds net. A player who relies on the JDGlasshouseObject eventually runs out of seed and has to get more somewhere else. Higher efficiency shrinks the loss, but the seed balance never becomes positive.

I could change the numbers of the existing recipe so it returns more seed than it takes. That would change what every current glasshouse produces, and it would make berries and seed cheap at the same time. A separate recipe keeps the current one exactly as it is. Players can then choose between a berry-focused craft and a seed-focused craft.

The new JDHuckleberrySeedRecipe mirrors the existing one so it fits the same progression and table. It needs PrepProcessingSkill level 2, scales its ingredients with PrepProcessingEfficiencySkill's MultiplicativeStrategy, and starts its craft time from 1800 adjusted by PrepProcessingSpeedSkill. It registers itself on JDGlasshouseObject through CraftingComponent.AddRecipe in its constructor. It takes 10 seeds and 12 fiber filler and yields 30 seeds and 20 berries. At base amounts that is a net gain of 20 seeds per craft, against the existing recipe's 20 seeds in and 10 out, a net loss of 10, for 100 berries. The craft time is recorded under the seed item's UI link rather than JDHuckleberriesItem, so the two recipes do not share a craft-time key. The recipe is initialized with its own type for the same reason.

Nothing else in the file has to change, except the header comment, which today describes a single recipe. A test should check two things: the glasshouse offers both recipes after construction, and at base skill the new recipe's seed output exceeds its seed input while the old recipe's amounts stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares a huckleberries food item and a glasshouse recipe that grows the stock
- * HuckleberriesItem from huckleberry seed and fiber filler, returning part of the seed. The recipe
- * needs PrepProcessing level 2 and is registered on JDGlasshouseObject as soon as it is
- * constructed.
+ * HuckleberriesItem from huckleberry seed and fiber filler, returning part of the seed. A second
+ * recipe grows a seed surplus with a few berries as by-product, so seed stock can be rebuilt.
+ * Both recipes need PrepProcessing level 2 and are registered on JDGlasshouseObject as soon as
+ * they are constructed.
  */
 namespace Eco.Mods.TechTree
 {
@@ -63,4 +64,26 @@
         }
 
     }
+
+    [RequiresSkill(typeof(PrepProcessingSkill), 2)]
+    public class JDHuckleberrySeedRecipe : Recipe
+    {
+        public JDHuckleberrySeedRecipe()
+        {
+            // At base amounts, 10 seeds in and 30 out means each craft gains 20 seeds.
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<HuckleberrySeedItem>(30f),
+                new CraftingElement<HuckleberriesItem>(20f),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<HuckleberrySeedItem>(typeof(PrepProcessingEfficiencySkill),10f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),12f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDHuckleberrySeedRecipe), Item.Get<HuckleberrySeedItem>().UILink(), 1800, typeof(PrepProcessingSpeedSkill));
+            this.Initialize(Localizer.DoStr("Huckleberry Seeds"), typeof(JDHuckleberrySeedRecipe));
+            CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+        }
+    }
 }
